The helper that recognises storage folder formats says several things twice. The fixed-name checks each build a path and probe it in their own way. The .unt suffix is written separately in the search pattern and in the recheck, so one could be changed without the other. What each old-format GUID stands for is explained in a block above the class, away from the properties callers use. Please simplify this so that each fact lives in one place and the checks read alike. Every check must keep its present answers and exceptions, and the GUID properties must stay as they are.

The three checks answer one kind of question, whether a folder holds a file that marks a given format, but each spells it out differently. HasMinosData combines the path into a local and returns File.Exists. HasBafOrYepData does the same twice with da and db, then stores the result in r only to return it. HasUntData keeps a Boolean flag, sets it inside a loop, breaks, and returns it. None of this is wrong, but the interesting part, which file marks which format, is buried in plumbing.

The .unt suffix is the repetition most likely to cause trouble. It stands once in s_UntSearchPattern as "*.unt" and again as a literal in the EndsWith call. The comment explains that the wildcard can match longer extensions, so the second test is needed and has to stay. But the two must agree: if only the pattern were changed, the recheck would reject everything the search found, and HasUntData would quietly return false. I want one constant for the extension, with the pattern built from it.

For the fixed names, a small private ContainsFile taking the folder and the file name is enough. HasMinosData becomes one call and HasBafOrYepData two calls joined by ||. I considered an array of marker names with a loop over it, but for two names that is more machinery than the expression it replaces, and the method name already says "Baf or Yep". The literals can stay at their call sites, since each then appears in just one check.

HasUntData can return true from inside the loop and false after it, which removes both the flag and the break. A LINQ Any would be shorter still, but it needs another import for a single call, and the early return is just as clear. I keep Directory.GetFiles rather than moving to a lazy enumeration: the method's documented contract is that it throws as GetFiles does on a missing path, and this is no reason to touch that.

The GUID comments are the same problem in prose. The block above the class pairs each value with a sentence on its meaning, while the properties such as OldSandboxResGuid carry no description. That name in particular does not tell a reader that it concerns peak data. The values most likely already stand in the c_Old fields the properties return, so the block's copy of them adds nothing but something to keep in step. I move the sentences onto the properties as summaries, where editor tooltips can pick them up, and let the block go. The warning about staying equal to DataFormatHelper is separate and remains.

Three inputs show that the answers hold. For a folder containing only analysis.yep, the present code computes false for da and true for db and returns true; the new code gets false from the first ContainsFile call and true from the second, so again true. For a folder whose only candidate is RUN.UNT, if the search returns it, the case-insensitive suffix test accepts it both before and after. If the search instead yields only run.untx, the suffix test fails both ways and the result is false.

One small difference in evaluation is harmless. Today both paths in HasBafOrYepData are combined before either is probed, whereas afterwards the second is combined only if the first file is absent. Both use the same folder and a valid constant name, so a null path, for example, still throws from the first Path.Combine exactly as it does now. As for initialisation, the extension is a const, so the pattern that depends on it is correct regardless of the order in which the two are declared.

Tests should pin the outcomes rather than the structure: true for each of analysis.baf and analysis.yep alone and false for neither, true and false for Storage.mcf_idx present and absent, and for .unt an upper-case name, a longer extension, an empty folder and a missing folder. The last should still throw. The properties keep their names, types and bodies, so callers need no adjustment.

@@ -3,18 +3,6 @@
 using System.IO;
 
 namespace BellaVia.Data.Access.StorageManagement {
-    // Sandbox GUID of the raw MS data, for Storages that are in the old file format.
-    // 10000000-0000-0000-0000-000000000001
-    //
-    // Sandbox GUID of the raw LC data, for Storages that are in the old file format.
-    // 10000000-0000-0000-0000-000000000007
-    //
-    // Sandbox GUID of the peak data, for Storages that are in the old file format.
-    // 10000000-0000-0000-0000-000000000003
-    //
-    // Storage GUID, for Storages that are in the old file format.
-    // 10000000-0000-0000-0000-000000000005
-
     static class FilesystemDataFormatHelper {
       /// <summary>
       /// Same fixed old-layout GUIDs as DataFormatHelper; both copies must stay equal or units from
@@ -29,44 +17,54 @@
       /// A wildcard with a three-letter extension also matches longer extensions, so HasUntData
       /// rechecks the exact suffix.
       /// </summary>
-      static readonly String s_UntSearchPattern = "*.unt";
+      static readonly String s_UntSearchPattern = "*" + c_UntExtension;
+      const String c_UntExtension = ".unt";
 
+      /// <summary>
+      /// Sandbox GUID of the raw MS data, for Storages that are in the old file format.
+      /// </summary>
       public static Guid OldSandboxRawMsGuid { get { return c_OldSandboxRawMsGuid; } }
+      /// <summary>
+      /// Sandbox GUID of the raw LC data, for Storages that are in the old file format.
+      /// </summary>
       public static Guid OldSandboxRawLcGuid { get { return c_OldSandboxRawLcGuid; } }
+      /// <summary>
+      /// Sandbox GUID of the peak data, for Storages that are in the old file format.
+      /// </summary>
       public static Guid OldSandboxResGuid { get { return c_OldSandboxResMsGuid; } }
+      /// <summary>
+      /// Storage GUID, for Storages that are in the old file format.
+      /// </summary>
       public static Guid OldStorageGuid { get { return c_OldStorageGuid; } }
 
       /// <summary>
       /// The index file marks the newer storage format.
       /// </summary>
       public static bool HasMinosData(string path) {
-        String da = Path.Combine(path, @"Storage.mcf_idx");
-        return File.Exists(da);
+        return ContainsFile(path, @"Storage.mcf_idx");
       }
 
       /// <summary>
       /// Either of the two fixed file names marks an old-layout folder with MS data.
       /// </summary>
       public static bool HasBafOrYepData(string path) {
-        String da = Path.Combine(path, @"analysis.baf");
-        String db = Path.Combine(path, @"analysis.yep");
-        bool r = File.Exists(da) || File.Exists(db);
-        return r;
+        return ContainsFile(path, @"analysis.baf") || ContainsFile(path, @"analysis.yep");
       }
 
       /// <summary>
       /// Throws, as Directory.GetFiles does, on a missing path; an empty folder returns false.
       /// </summary>
       public static bool HasUntData(string path) {
-        Boolean r = false;
-        var fds = Directory.GetFiles(path, s_UntSearchPattern);
-        foreach(var fd in fds) {
-          if(fd.EndsWith(@".unt", StringComparison.OrdinalIgnoreCase)) {
-            r = true;
-            break;
+        foreach(var fd in Directory.GetFiles(path, s_UntSearchPattern)) {
+          if(fd.EndsWith(c_UntExtension, StringComparison.OrdinalIgnoreCase)) {
+            return true;
           }
         }
-        return r;
+        return false;
+      }
+
+      static bool ContainsFile(string path, string fileName) {
+        return File.Exists(Path.Combine(path, fileName));
       }
     }
 }
